Installation items in borehole logs decide by themselves which symbol columns are split between unlinked pipe records. Point and cover symbols are always split, while cap symbols never are, so a log with several unlinked pipes cannot give each installation its own cap. Nor can the split be left out for the linked pipe and arrow combinations that the code's own comments say it does not suit. Code that builds an installation item should be able to choose, for point, cover and cap symbols separately, whether they are split. Items that state no choice must behave as they do today.

When an item is presented as an installation, GetData walks its inner columns and attaches symbols to the records it has read. For a point symbol column it calls SplitNullPipeReferencesToDifferentInstallations unconditionally and then maps the symbols. For cover and cap columns the two types share a branch, but the call sits behind a test for PresentationType.CoverSymbol, so a cap column goes straight to mapping. The policy is therefore fixed in two conditions, and whoever builds the item has no say in it.

That hurts in two opposite directions. The comment beside the cover test says outright that only covers are split and that caps are mapped on the records as they stand, so where several unlinked pipes each have a cap, nothing separates the caps. In the other direction, the summary of the split method says the behaviour is not expected when a linked pipe and across-arrow connections occur together, yet for point symbols there is no way to hold it back. Both come from the same missing choice, so I want one option that answers both.

The simplest idea is to drop the cover test so that caps are split as well. I reject it because it silently alters logs with a cap column where several unlinked pipe records each hold more than one cap, and I have no ground to say that existing layouts want that. Detecting the linked pipe and arrow combination automatically is also tempting, but the summary describes it only loosely, and a wrong guess would be harder to understand than an explicit setting. A choice made by the code that builds the item is predictable and leaves present results alone.

For the shape of the option I weigh three booleans, a collection of PresentationType values and a flags enum. Three booleans mean three properties to clone and compare. A collection would accept presentation types that make no sense here, would be shared by reference between a template and its clone, and would need element by element comparison. A flags enum names exactly the three symbol kinds, copies by value and compares with a plain operator. So I add InstallationSymbolSeparation with None, PointSymbols, CoverSymbols and CapSymbols at 0, 1, 2 and 4, and a SymbolSeparation property that holds the combination.

The default has to reproduce the current policy, which is point plus cover, or 3. An enum property without an initial value would start at None and quietly turn both splits off, so I use a backing field initialised to the two flags. That matters for callers: the template reader creates these items with object initialisers for installation containers and knows nothing of the new property, so it gets 3 and the same decisions as now. The file already writes plain accessors, and a field with an ordinary property needs no newer language feature than that.

The decision itself goes into a small private method, IsSeparated, which takes the column's presentation type and tests the matching flag. Both branches ask the same question through it, so the point branch and the shared cover and cap branch cannot drift apart. Its default case returns false; neither branch can reach that today, since their conditions admit only the three symbol types, but it is the sensible answer for a column that has no flag.

Take an item with default settings and a cap column. Under the present lines the test for CoverSymbol is false and no split happens. Under the new lines SymbolSeparation is 3, and 3 combined with CapSymbols, which is 4, gives 0, so again no split happens. A cover column gives 3 and 2, which is 2, and the split runs as before. If the builder sets all three flags the value is 7, 7 and 4 gives 4, and the cap column now goes through the same split as covers before its symbols are mapped.

Now take an item set to None with a point symbol column. The present lines have no such setting and call the split for every such column. With the option, 0 and 1 gives 0, the call is skipped, and the loop that follows still maps the symbols, only on the records as they were read. Skipping the split must not skip the mapping, which is why the new check wraps the call alone and not the foreach after it.

The option has to travel with the item. TemplateClone lists its properties one by one, so a forgotten entry would give a clone that falls back to 3 whatever the template says. That failure would be nasty: the template looks right and the rendered log does not. I copy SymbolSeparation alongside Splitters, which is also a setting about how records are divided.

Equality needs the same care. Equals compares the reference object, depth and presentation type before it looks at the property or expression. Two installation items that agree on all of that but separate different symbols now produce different records, and if equal items are anywhere treated as interchangeable, which still has to be checked, one could receive the other's result. I add the option to that condition and to the anonymous type in GetHashCode, whose comment says it combines the fields Equals can compare. Items that leave the option alone all hold 3, so the extra comparison never tells them apart; only the numeric hash value changes.

Some limits are deliberate. The option says which columns are split, not how: I leave the algorithm alone and only add a pointer in its summary for the combination it warns about. Anyone calling that public method directly still gets the split regardless of the option. I also add no template attribute, because reading template files belongs to the reader, so for now the choice is made in code. For items that are not presented as installations the property has no effect, and its comment says so.

A test should pin the default first: a new item reports point and cover, splits those columns and leaves a cap column whole. Then, with two unlinked pipe records and two caps, adding the cap flag should give each record its own cap, while None should leave a point symbol column undivided but still mapped. Finally, a clone of an item with a non-default choice should keep it and equal its source, and two items differing only in this choice should not be equal.

@@ -12,6 +12,26 @@
 namespace Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems
 {
     /// <summary>
+    /// Symbol columns of an installation that are split between unlinked pipe records, so that
+    /// each installation carries its own symbol. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InstallationSymbolSeparation
+    {
+        /// <summary>No symbol column is split</summary>
+        None = 0,
+
+        /// <summary>Point symbol columns are split</summary>
+        PointSymbols = 1,
+
+        /// <summary>Cover symbol columns are split</summary>
+        CoverSymbols = 2,
+
+        /// <summary>Cap symbol columns are split</summary>
+        CapSymbols = 4
+    }
+
+    /// <summary>
     /// Template item that reads depth-related records for one reference object and, for
     /// installations, attaches symbols and images to the inner columns of each returned record.
     /// </summary>
@@ -71,6 +91,20 @@
         ///     The splitters
         /// </summary>
         public List<ISplitter> Splitters { get; set; }
+
+        // Point and cover symbols are split unless the builder of the item chooses otherwise.
+        private InstallationSymbolSeparation _symbolSeparation =
+            InstallationSymbolSeparation.PointSymbols | InstallationSymbolSeparation.CoverSymbols;
+
+        /// <summary>
+        ///     The symbol columns to split between unlinked pipe records; it has no effect unless
+        ///     the item is presented as an installation
+        /// </summary>
+        public InstallationSymbolSeparation SymbolSeparation
+        {
+            get { return _symbolSeparation; }
+            set { _symbolSeparation = value; }
+        }
 
         /// <summary>
         ///     Gets the data
@@ -96,11 +130,15 @@
                     {
                         for (int i = 0; i < InnerList.Count; i++)
                         {
-                            // Point symbols always get the split of unlinked pipe records before
-                            // mapping, so each installation carries its own symbol.
+                            // Unless SymbolSeparation leaves them out, point symbols get the split
+                            // of unlinked pipe records before mapping, so each installation
+                            // carries its own symbol.
                             if (InnerList[i].PresentationType == PresentationType.PointSymbol && (InnerList[i] is TemplateSingleDepthRelatedItem))
                             {
-                                SplitNullPipeReferencesToDifferentInstallations(ref returnList, i);
+                                if (IsSeparated(InnerList[i].PresentationType))
+                                {
+                                    SplitNullPipeReferencesToDifferentInstallations(ref returnList, i);
+                                }
                                 foreach(DepthRelatedItem item in returnList)
                                 { 
                                     DataReader.MapInstallationSymbols(InnerList[i].ReferenceObject, (InnerList[i] as TemplateSingleDepthRelatedItem).ReferenceProperty, item.InnerItems[i]);
@@ -108,11 +146,11 @@
                             }
                             else if (InnerList[i].PresentationType == PresentationType.CoverSymbol || InnerList[i].PresentationType == PresentationType.CapSymbol)
                             {
-                                // Only cover symbols are split; cap symbols are mapped on the
-                                // records as they stand.
+                                // Cover and cap symbols are split only when SymbolSeparation names
+                                // them; otherwise they are mapped on the records as they stand.
                                 if (InnerList[i] is TemplateLinearPointSymbolItem)
                                 {
-                                    if (InnerList[i].PresentationType == PresentationType.CoverSymbol)
+                                    if (IsSeparated(InnerList[i].PresentationType))
                                     {
                                         SplitNullPipeReferencesToDifferentInstallations(ref returnList, i);
                                     }
@@ -154,8 +192,29 @@
         }
 
         /// <summary>
+        /// Tells whether a symbol column is to be split between unlinked pipe records.
+        /// </summary>
+        /// <param name="symbolType">presentation type of the symbol column</param>
+        /// <returns>True if the column is to be split</returns>
+        private bool IsSeparated(PresentationType symbolType)
+        {
+            switch (symbolType)
+            {
+                case PresentationType.PointSymbol:
+                    return (SymbolSeparation & InstallationSymbolSeparation.PointSymbols) != 0;
+                case PresentationType.CoverSymbol:
+                    return (SymbolSeparation & InstallationSymbolSeparation.CoverSymbols) != 0;
+                case PresentationType.CapSymbol:
+                    return (SymbolSeparation & InstallationSymbolSeparation.CapSymbols) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Splits the depth related data into different installations when null references in pipes are checked against coresponding symbol (because, coresponding symbol is marked with that element, thus one install is always separated.
         /// This behaviour is not expected when following combo items are present (referencing): linked pipe - pipe => and in the same time: across -arrow connections
+        /// For such a combination leave the symbol column out of <see cref="SymbolSeparation"/>.
         /// </summary>
         /// <param name="depthRelatedData">List of depth related data read directly for specific template item</param>
         /// <param name="innerIndex">index of symbol column for which this data was read</param>
@@ -229,6 +288,7 @@
                 Links = Links,
                 PresentationType = PresentationType,
                 Splitters = Splitters,
+                SymbolSeparation = SymbolSeparation,
                 VerticalAligment = VerticalAligment,
                 TextPresentation = TextPresentation,
                 DrawingAlignment = DrawingAlignment
@@ -268,7 +328,7 @@
             var item = obj as TemplateSingleDepthRelatedItem;
             // ReferenceObject must not be null here, or Equals throws.
             if (item != null && ReferenceObject.Equals(item.ReferenceObject) && Equals(Depth, item.Depth) &&
-                PresentationType.Equals(item.PresentationType))
+                PresentationType.Equals(item.PresentationType) && SymbolSeparation == item.SymbolSeparation)
             {
                 // The property names are compared when both are set; otherwise both expressions
                 // are compared by their text. When neither pair is complete the items are never
@@ -294,7 +354,7 @@
         {
             // The hash combines the same fields that Equals can compare, through an anonymous
             // type.
-            return new { ReferenceObject, Depth, PresentationType, ReferenceProperty, Expression }.GetHashCode();
+            return new { ReferenceObject, Depth, PresentationType, SymbolSeparation, ReferenceProperty, Expression }.GetHashCode();
         }
     }
 }
